The wait window can be closed by the user, for example with Alt+F4, while the work it covers is still running. The later Stop call then fails because the window is already gone. The window should ignore user attempts to close it and stay up until Stop is called, while system shutdown must still be able to close it.

Nothing in the form decides whether a close is allowed, so Alt+F4 on the focused window ends it like any other form. The static m_instance is only set to null inside the delegate that Stop passes to Invoke, so after a user close it still points at a form that no longer has a handle. Stop sees a non-null m_instance, calls Invoke on it and gets an InvalidOperationException in the middle of the caller's cleanup.

I could tolerate the early close by having Stop check the handle first. That leaves a gap between the check and the Invoke, and the user still loses the wait window while work is going on. Refusing the close deals with the cause, and IsStarted already says whether the window is meant to be up. An OnFormClosing override can cancel when IsStarted is true and the reason is CloseReason.UserClosing. The reason alone is not enough, because Form.Close called from code also reports UserClosing, so Stop would block itself.

That makes the moment IsStarted turns false important. Stop currently clears it on the calling thread, then sleeps and only then marshals the close. With the override in place, an Alt+F4 in that interval would still get through and bring back the same failure. Clearing it inside the delegate, directly before Close, puts both steps on the form's thread with no user input handled between them.

Take Alt+F4 during work: today the form closes and Stop throws; with the override, IsStarted is true and the reason is UserClosing, so Cancel becomes true and the window stays. When Stop runs, IsStarted is false by the time Close is called, so the close proceeds. A WindowsShutDown reason is never cancelled. The cost is that a caller who forgets Stop after an error leaves a window the user cannot dismiss with Alt+F4, so callers should probably call Stop in a finally block. A test should send a user close after Start, check that the window is still open, then check that Stop returns without throwing.

@@ -33,6 +33,21 @@
         private ProgressBarForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 忽略用户的关闭操作（如 Alt+F4），提示窗口由 Stop 关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing, so IsStarted tells Stop apart
+            // from the user. Other reasons, such as a Windows shutdown, are let through.
+            if (IsStarted && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region 进度条开启关闭
@@ -82,17 +97,17 @@
         {
             if (m_instance != null)
             {
-                m_instance.IsStarted = false;
-
                 // Sleep(0) yields the rest of the time slice before the close is marshalled.
                 Thread.Sleep(0);
 
                 // Close and Dispose run on the form's own thread through Invoke, and m_instance is
-                // cleared there as well.
+                // cleared there as well. IsStarted is reset there too, right before Close, so that
+                // the user cannot close the window first.
                 m_instance.Invoke(new Action(delegate()
                 {
                     if (m_instance != null)
                     {
+                        m_instance.IsStarted = false;
                         m_instance.Close();
                         m_instance.Dispose();
                         m_instance = null;
